The size limit on the rotating error logs only counts at start-up. Once a file has been chosen, a session that stays open keeps writing to it however large it grows, so the five-file scheme does not bound disk use. Logging should move to another of the five files when the current one is full, emptying the oldest full one if none has room, and a failed move must never lose the message or disturb the caller. Start-up should also recycle the oldest full file when those with room cannot be opened. Logs written to a caller-chosen file name stay unrotated.

The limit of 10,000,000 bytes is consulted in exactly one place, the loop in Initialize, which skips a file that exists and is at or above LOG_MAX_SIZE and opens the first other one it can. After that, Write takes the lock, writes the line and flushes, and never asks how big the file has become. The rotation is therefore a decision made once per process. For an application that stays open for days and logs from many catch blocks, the limit describes the starting condition of a file and says nothing about its final size.

A concrete case shows it. Suppose error.1.log holds 9,999,990 bytes when the program starts. It is below the limit, so Initialize accepts it. Three messages of 100 bytes each, line ending included, take it to 10,000,090, then 10,000,190, then 10,000,290, and it goes on from there with nothing to stop it. Under the new lines the first message still goes to error.1.log, because 9,999,990 is below the limit. The second finds 10,000,090 bytes, moves to error.2.log if that has room, and is written there, as is the third.

I make the size test just before a line is written instead of just after. A file can then overshoot by at most the one message that crosses the limit, as long as the move succeeds, and older content is only thrown away when there is actually something new to store. Testing afterwards would empty a file at the end of a session purely to leave it blank. Testing before also heals a writer that has been pointed back at a full file, since the very next message moves on.

Choosing the next file is the same problem Initialize already solves, so I do not want a second copy of that loop inside EventLog. The selection becomes a shared private method, SwitchLogFile, that takes the path to leave out and an action that opens the chosen path. Initialize passes null and an action that installs a new EventLog. The running log passes its own path and an action that swaps its writer. The order of names, the size comparison and the choice of the oldest file then cannot drift apart between start-up and a long session.

Having EventLog call Initialize again when full is the tempting shortcut, and I reject it. It would replace the shared EventLogger.EventLog from inside a write that holds the old object's lock, leave the old writer open, and let other threads carry on with an object that is no longer the shared one. Keeping the same EventLog and changing only its writer and path avoids all of that.

The current file has to be left out explicitly. While a file is open, the size and write time that the file system reports for it can lag behind, so it might look as if it had room, or look like the oldest. Opening it a second time would fail, and trying to delete it would be worse. For the running log's own size I read BaseStream.Length on the open writer, which is accurate right after the flush that ends each write. That is why the writer field becomes a StreamWriter; it is private, so nobody outside the class can notice.

The swap opens the new file before closing the old one. UpdateEventLog does it the other way round for a good reason, namely that it may be asked to reopen the very same path, but here the target always differs from the current path. Opening first means there is never a moment without a usable writer. If the open fails, the fields still point at the old file and the pending message goes there.

Failure must not reach the caller. Callers log from inside their own catch blocks, for chart drawing and order calculations for instance, and an IOException from housekeeping would replace a handled error with an unhandled one. So the running log catches whatever the selection throws and stays where it is. Without further care it would then probe the other four files on every following message. Instead the threshold moves up by a tenth of the limit: a file stuck at 10,000,090 bytes tries again at 11,000,090. Any successful move, and any call to UpdateEventLog, puts the threshold back to the normal limit.

While moving the loop I have to deal with a mismatch in it. The comment says the fallback covers files that are full or could not be opened, but logPath is assigned before the open is attempted, so one file with room that turns out to be locked is enough to make logPath non-null and skip the fallback. Take error.1.log and error.2.log as small but held by other running copies, and the remaining three as full. Today logPath ends up as the path of error.2.log, the null test fails, and Initialize returns having installed nothing.

With rotation during a session that situation becomes more likely to matter, because a second running copy holding a small file is precisely when the first copy needs to recycle. So only full files are remembered as candidates for emptying, and the fallback runs whenever nothing could be opened and at least one full file exists. In the example the earliest written of the three full files is emptied and used. If all five are full the pick is the same as now. If none is full and none opens, Initialize still returns quietly without installing a log.

One consequence deserves to be stated plainly: in that mixed case Initialize now attempts a delete where it used to do nothing, so it can throw if that file is locked too. It already can when all five files are full, so this is not a new kind of failure, and I prefer it to starting silently without a log.

Files chosen by name need care. The header says one Log overload switches EventLogger.EventLog to a caller's file, and I expect it switches back through UpdateEventLog. Those files are not part of the five, and moving away from them would put the message somewhere the caller did not ask for. So a move only happens when the current path is one of the rotating names in the base directory, compared without regard to case. A named file that is past the limit simply keeps growing, as it does now.

The path can now change during an ordinary message, not just when somebody calls UpdateEventLog, so getPath takes the same lock and returns the value belonging to the writer in use. A rotation on another thread can still fall between reading the path and switching back to it. The log then returns to the full file, and the next message moves on again because the threshold has been reset, so nothing is lost. After the log is disposed, BaseStream can be null; the size test steps aside there and lets the write itself fail as it does today.

Tests should use a temporary base directory with prepared files. One starts just under the limit and checks that the crossing message is in the first file and the following one in the second. One fills all the other files with distinct write times and checks that only the oldest is emptied. One holds the other files locked and checks that the message still arrives in the current file without an exception. The last two cover a named file past the limit staying in use, and start-up recycling a full file while the files with room are locked.

@@ -3,7 +3,9 @@
  * the application base directory. Initialize picks the target file and installs an EventLog as the
  * shared EventLogger.EventLog. The Log overloads then pass each message to a single, lazily
  * created EventLogger instance. Initialize must run before the overload that takes a fileName,
- * because that overload reads and switches EventLogger.EventLog.
+ * because that overload reads and switches EventLogger.EventLog. When the rotating file in use
+ * becomes full while the program runs, EventLog moves on to another one by the same rules that
+ * Initialize uses.
  */
 using System;
 using System.IO;
@@ -44,52 +46,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
-            // logPath stays null unless a file is accepted. oldestPath and oldestTime track the
-            // file with the earliest LastWriteTime among those checked so far.
-            string logPath = null;
+            // No file is in use yet, so all five names are considered.
+            SwitchLogFile(null, path => EventLogger.EventLog = new EventLog(path));
+        }
+
+        /// <summary>
+        /// Tells whether path is one of the rotating files in the base directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsRotatingPath(string path)
+        {
+            foreach (var name in errorLogPaths)
+            {
+                var rotatingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                if (string.Equals(rotatingPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a rotating file other than currentPath and hands it to open. Returns false if no
+        /// file could be opened and none was full. An error while emptying the oldest full file
+        /// is passed on to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SwitchLogFile(string currentPath, Action<string> open)
+        {
+            // oldestPath and oldestTime track the file with the earliest LastWriteTime among the
+            // full files checked so far.
             string oldestPath = null;
             var oldestTime = DateTime.MaxValue;
             for( var i=0; i<errorLogPaths.Length; i++ )
             {
                 var tmpPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, errorLogPaths[i]);
+
+                // The file in use is still open, so it can be neither reopened nor deleted.
+                if(string.Equals(tmpPath, currentPath, StringComparison.OrdinalIgnoreCase)){
+                    continue;
+                }
+
                 var logFile = new FileInfo(tmpPath);
-
-                // The first file seeds the comparison. A file that does not exist reports a very
-                // early LastWriteTime, so a missing file tends to be picked as the oldest.
-                if(oldestPath == null){
-                    oldestPath = tmpPath;
-                    oldestTime = logFile.LastWriteTime;
-                }else if(logFile.LastWriteTime < oldestTime){
-                    oldestTime = logFile.LastWriteTime;
-                    oldestPath = tmpPath;
-                }
 
                 // A file at or above LOG_MAX_SIZE (10,000,000 bytes) is full, so the next name is
                 // tried. A missing or smaller file is a candidate.
                 if(logFile.Exists && logFile.Length >= LOG_MAX_SIZE){
+                    if(oldestPath == null || logFile.LastWriteTime < oldestTime){
+                        oldestTime = logFile.LastWriteTime;
+                        oldestPath = tmpPath;
+                    }
                     continue;
                 }
 
-                logPath = tmpPath;
                 try
                 {
                     // If the file cannot be opened, for example because it is locked, the loop
-                    // moves on to the next name. The break runs only after a successful open.
-                    EventLogger.EventLog = new EventLog(logPath);
+                    // moves on to the next name.
+                    open(tmpPath);
                 }catch(Exception){
                     continue;
                 }
-                break;
-            }
-
-
-            // All five files were full or could not be opened. The oldest one is deleted so
+                return true;
+            }
+
+            // Nothing could be opened and there is no full file to recycle.
+            if(oldestPath == null){
+                return false;
+            }
+
+            // Every file was full or could not be opened. The oldest full one is deleted so
             // writing restarts in an empty file. For example, if error.3.log has the earliest
             // write time, it is emptied and reused.
-            if(logPath == null){
-                File.Delete(oldestPath);
-                EventLogger.EventLog = new EventLog(oldestPath);
-            }
+            File.Delete(oldestPath);
+            open(oldestPath);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,7 +173,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static Logger()
         {
-            // Size limit in bytes at which a log file counts as full during Initialize.
+            // Size limit in bytes at which a log file counts as full, both during Initialize and
+            // while messages are written.
             LOG_MAX_SIZE = 10000000;
             
             instance = null;
@@ -162,7 +195,10 @@
         /// </summary>
         public class EventLog : IEventLog, IDisposable
         {
-            private TextWriter writer;
+            // Size in bytes at which the next message looks for another rotating file. It is
+            // raised for a while after a failed attempt.
+            private long rotateAt = LOG_MAX_SIZE;
+            private StreamWriter writer;
             private readonly object syncRoot = new object();
             private string path;
 
@@ -194,6 +230,7 @@
                 // the file at once.
                 lock (syncRoot)
                 {
+                    RotateIfFull();
                     writer.WriteLine(text);
                     writer.Flush();
                 }
@@ -221,6 +258,7 @@
                 lock (syncRoot)
                 {
                     this.path = path;
+                    rotateAt = LOG_MAX_SIZE;
                     // The old writer is closed before the new one opens. That way, reopening the
                     // same path does not collide with a handle that is still open.
                     writer.Close();
@@ -231,7 +269,54 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public string getPath()
             {
-                return path;
+                // A write on another thread may be moving to the next file.
+                lock (syncRoot)
+                {
+                    return path;
+                }
+            }
+
+            /// <summary>
+            /// Moves to another rotating file if the current one is full. Must be called with
+            /// syncRoot held. Files outside the rotation are never left.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void RotateIfFull()
+            {
+                // The stream can be null after Dispose. The write that follows reports that.
+                var stream = writer.BaseStream;
+                if (stream == null || stream.Length < rotateAt || !IsRotatingPath(path))
+                {
+                    return;
+                }
+
+                var switched = false;
+                try
+                {
+                    switched = SwitchLogFile(path, SwitchWriter);
+                }
+                catch (Exception)
+                {
+                    // Rotation must not disturb the caller. The message goes to the current file.
+                }
+
+                if (!switched)
+                {
+                    // Wait for some more output before the other files are tried again.
+                    rotateAt = writer.BaseStream.Length + LOG_MAX_SIZE / 10;
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void SwitchWriter(string newPath)
+            {
+                // The new file is opened first, so a failure leaves the current writer usable.
+                var newWriter = new StreamWriter(newPath, true, new UTF8Encoding(false));
+                var oldWriter = writer;
+                writer = newWriter;
+                path = newPath;
+                rotateAt = LOG_MAX_SIZE;
+                oldWriter.Close();
             }
 
             /// <summary>
